The quest object has two copies of its ending logic. When the time limit runs out, the frame update picks the parent quest list or the global quest system, reports failure and destroys the object. This is the same code that the public completion method already contains. The success path is also one long block. It pays gold and XP and builds the ending comic inline, looking up the comic's RectTransform three times. I want a single place that decides how an outcome is reported and how the object is finished. Behaviour must stay exactly the same for every existing caller.

Today the class ends a quest in two places. `Update` counts `time` down only when `startTime` was positive. Once `time` drops below zero it checks `_parentQuestList`. If a list is set, it calls `QuestCompleted(false)` on it. If not, it calls `GTAQuestSystem.inst.QuestCompletedInter(false, true)`. Then it calls `Destroy(this.gameObject)`. `Completed(bool success)` does the same three steps with `success` in place of the literal `false`, and on success it goes on to pay rewards. The comment above the countdown even says the timeout "reports false exactly as Completed(false) would". That sentence describes a copy the code has to keep in step by hand.

The duplication matters because the choice between the parent list and the global system is the core of this class's job. If that rule ever changes, for example by passing a different second argument to `QuestCompletedInter` or by notifying both targets, someone has to remember to change it in two places. A timeout that reports differently from an explicit failure would be a quiet bug. Nothing would crash, and the quest log would just disagree with the quest system.

The simplest fix is for the timeout to call `Completed(false)`. That is not just shorter; it gives the same result. With `success` false, `Completed` reports false to the same target, calls `Destroy` on the same object, and skips the reward block entirely. The timeout path ends up doing exactly what it does now, in the same order: report first, then destroy. After the call `Update` has nothing left to do, so no code runs on the doomed object that did not run before.

I considered another route. I could pull the report-and-destroy pair into a helper and have both `Update` and `Completed` call it. That would still leave two entry points that each have to remember to destroy the object. Routing the timeout through `Completed(false)` keeps one public path for ending a quest. Anything added later to the failure side of `Completed` will then apply to timeouts too, which is what the existing comment already promises.

Inside `Completed` I still want the reporting step named. I will move the list-or-global branch into a private `ReportOutcome(bool success)` with a short summary saying where the outcome goes. `Completed` then reads as the sequence it really is: report, destroy, and on success pay rewards. The existing comment about `Destroy` taking effect only after the current frame stays right above the `Destroy` call. It is still true, because the reward code still runs after it on the same object.

The success branch splits naturally into two parts. `PayRewards` calls `AchievementsManager.AddGold(gold)` unconditionally. It then calls `AddXP(xp)` only when `xp > 0`, which keeps the doc comment "Rewards are paid only on success, and XP only when positive" accurate. `ShowEndingComix` returns early when `endingComix` is not set. Otherwise it instantiates the comic and parents it to `GameMenu.Instance.userPanel.transform`. It then fetches the `RectTransform` once into a local and sets `localScale`, `offsetMax` and `offsetMin` in the same order as before. The comment about stretching the comic to fill the panel moves along with those lines.

Caching the `RectTransform` in a local is a small simplification inside the method this refactor creates. It is not a general caching change. The three lookups hit the same component on the same object, so one lookup gives identical results. If the instantiated prefab had no `RectTransform`, the old code would throw a NullReferenceException on the first of the three assignments. The new code throws at the same point, so even that failure does not move.

Nothing visible to callers changes. `Completed` keeps its name, signature and public access. `SetParentQuestList`, `StartDelayTime`, `questType`, `time`, `begin_text`, `enames`, `icon`, `gold` and `xp` stay as they are. The quest system reads those fields when it sets up the current quest. The kill-enemies job, the live-area job and the Molotov detector all end a quest with `Completed(true)`, and that call still reports, destroys and rewards in the same sequence. The new helpers are private, so no other class can start depending on them.

Here is one example. Take a quest with `time` 0.5, no parent list, and a steady frame time of 0.02 seconds. The countdown passes zero after roughly 26 frames. Today that frame calls `QuestCompletedInter(false, true)` directly and destroys the object. After the refactor the same frame calls `Completed(false)`, which makes the same call and destroys the object. No gold is added in either case. A quest with `time` 0 never starts counting, because `startTime` is not positive. That check is untouched.

A second example is a quest with `gold` 50, `xp` 0, no ending comic, and a parent list set, where `Completed(true)` is called. Both before and after, the list receives `QuestCompleted(true)`, the object is scheduled for destruction, and `AddGold(50)` runs. `AddXP` is skipped because 0 is not positive, and no comic is created. With `xp` 20 and a comic prefab set, both versions add 20 XP, instantiate the comic under the user panel and zero its offsets at unit scale.

There is one edge case I will deliberately leave alone. If some job calls `Completed` in the same frame that the timer expires, the quest reports twice, both today and after this change. The refactor neither fixes nor worsens that, and adding a guard for it is not part of this cleanup. The two paths also keep the same order as before. `Update` still decrements `time` before it compares against zero, so a quest fails on the first frame where `time` is strictly negative, not when it reaches exactly zero.

A test should pin down several things. An expired timer with a parent list should make exactly one `QuestCompleted(false)` call on that list and nothing to the global system. Without a list it should make one `QuestCompletedInter(false, true)` call. In both cases the object should be destroyed and no gold or XP added. For `Completed(true)`, the test should check that gold is added even when it is zero, that a negative `xp` is not sent to `AddXP`, and that the comic's offsets end up at zero under the user panel. Those tests should pass on both the current code and the refactored code.

@@ -54,22 +54,13 @@
 	void Update () {
         if (startTime > 0)
         {
-            // With time 100 the quest fails after about 100 seconds of frames. It reports false
-            // exactly as Completed(false) would.
+            // With time 100 the quest fails after about 100 seconds of frames. Running out of
+            // time ends the quest through Completed(false), the same path as any other failure.
             time -= Time.deltaTime;
 
             if (time < 0)
             {
-                if (_parentQuestList != null)
-                {
-                    _parentQuestList.QuestCompleted(false);
-                }
-                else
-                {
-                    GTAQuestSystem.inst.QuestCompletedInter(false, true);
-                }
-
-                Destroy(this.gameObject);
+                Completed(false);
             }
         }
 	}
@@ -84,6 +75,24 @@
     /// </summary>
     public void Completed(bool success)
     {
+        ReportOutcome(success);
+
+        // Destroy takes effect only after the current frame, so the reward code below still runs
+        // on this object.
+        Destroy(this.gameObject);
+
+        if (success)
+        {
+            PayRewards();
+            ShowEndingComix();
+        }
+    }
+
+    /// <summary>
+    /// Sends the outcome to the parent quest list, or to the global quest system when no list was set.
+    /// </summary>
+    void ReportOutcome(bool success)
+    {
         if (_parentQuestList != null)
         {
             _parentQuestList.QuestCompleted(success);
@@ -92,29 +101,29 @@
         {
             GTAQuestSystem.inst.QuestCompletedInter(success, true);
         }
+    }
 
-        // Destroy takes effect only after the current frame, so the reward code below still runs
-        // on this object.
-        Destroy(this.gameObject);
+    void PayRewards()
+    {
+        AchievementsManager.AddGold(gold);
 
-        if (success)
-        {
-            AchievementsManager.AddGold(gold);
+        if (xp > 0)
+            AchievementsManager.AddXP(xp);
+    }
 
-            if (xp > 0)
-                AchievementsManager.AddXP(xp);
+    void ShowEndingComix()
+    {
+        if (!endingComix)
+            return;
 
-			if (endingComix) {
-                var s = Instantiate(endingComix);
-                // Parenting to the user panel and zeroing both offsets stretches the comic to fill
-                // the panel at unit scale.
-                s.SetParent(GameMenu.Instance.userPanel.transform);
-                s.GetComponent<RectTransform>().localScale = Vector3.one;
-                s.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                s.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            }
-
-        }
+        var s = Instantiate(endingComix);
+        // Parenting to the user panel and zeroing both offsets stretches the comic to fill
+        // the panel at unit scale.
+        s.SetParent(GameMenu.Instance.userPanel.transform);
+        var rect = s.GetComponent<RectTransform>();
+        rect.localScale = Vector3.one;
+        rect.offsetMax = Vector2.zero;
+        rect.offsetMin = Vector2.zero;
     }
 
 	void Work() {
